The count label on a box reward cell follows two rules. Currency above 9999 is shortened with a "w" suffix, while items, hero fragments, ship fragments and ship equipment always print every digit, so a large reward fills a small cell. The currency rule is also too coarse: 19999 reads as "1w", hiding almost half the amount.

Use one rule for all these counts. Keep plain digits up to 9999, show one truncated decimal below 100000 ("1.9w", but "1w" for 10000), and whole units from there up. Cells with counts switched off stay without one.

The count label is filled in five separate places inside InitModel, and only one of them thinks about width. The currency branch builds a num_str, shortening anything above 9999 to whole units of ten thousand with a "w". The ordinary item branch, the hero fragment branch, the ship fragment branch and the ship equipment branch each switch NumText on and assign a bare ToString() result. The same label in the same cell therefore behaves differently depending on which kind of reward happens to land in it.

An example shows the mismatch. A currency reward of 123456 reads "12w" today, but a stackable item with num 123456 reads "123456". Hero fragments can get there faster, because their text is num multiplied by frag_num: a num of 300 with a frag_num of 50 already gives "15000". Callers fill num from data, such as the score reward amount on the military win panel, so the size of the number is not something this class controls.

Simply reusing the currency rule everywhere would fix the width but spread a second weakness. It uses integer division by 10000 and nothing else, so 10000 and 19999 both come out as "1w". For a reward display that is a poor answer, since the larger amount is almost twice the smaller one. If items and fragments were moved onto that rule unchanged, they would go from exact to badly rounded, which is arguably worse than being too wide.

So I want a rule that is short and still informative. Up to 9999 the digits stay as they are. From 10000 up to 99999 I keep one decimal of the unit, and from 100000 on I show whole units as currency does now. The widest results in the first two ranges are "9999" and "9.9w", both four characters, so the decimal takes no more characters than the longest plain number.

The decimal is truncated, not rounded. The present currency text already truncates, and rounding up would promise more than the player receives: 19999 would become "2w". With truncation it becomes "1.9w". When the tenth is zero I drop it, so 10000 remains "1w" and 20500 reads "2w". That last case still hides 500, but the loss is now below a thousand instead of below ten thousand.

I compute the tenth with integers: the remainder after whole units, divided by a tenth of a unit. For 19999 the remainder is 9999, and 9999 divided by 1000 gives 9. Going through a float and a format string would bring in rounding, and it could also print a comma as the decimal separator on devices with some regional settings. Building the text from integer parts avoids both, and FixTool.GetArrStringToString already joins the pieces for the current "w" text.

The shape I settle on is two small methods beside needShowNum. ShowRewardCount checks the flag, turns the label on and sets the text; GetRewardCountText is static and only turns an int into a string. Keeping the text rule apart means it depends on no widget, and the four item-like branches shrink to a single call each. Those four currently repeat the flag check, the activation and the assignment, which is how the rule came to be applied in just one place.

The alternative is to leave the branches alone and wrap each ToString() in a formatter. That would be a smaller step, but the activation and the needShowNum check would still be repeated in every branch, and the next reward type could miss one of them. Since every one of these places has to change anyway, I prefer one method that owns the whole label.

The currency branch needs some care. It reads args[1] only inside its needShowNum check, casting to int or to ObscuredInt. If I moved that cast out and relied on the check in ShowRewardCount, a currency cell with counts switched off would start touching args[1], and an array holding only the type would fail where it works today. So the outer check stays, and the flag is tested a second time inside the method, which costs nothing that matters.

The ordinary item branch has its own extra condition: equipment never shows a count. I keep the isEquipType test at the call and let the shared method handle only the flag. Equipment cells are given a num that probably means an enhancement level, as the equip replacement list passes item.level there, so letting it through as a quantity would be wrong. For hero fragments the multiplication by frag_num stays where it is, and the product is what gets shortened.

Whole heroes and whole ships are deliberately left out. The comment next to the ship fragment branch says a whole ship puts num into ShipOrSoulLvText, a different label, and the arena and rank tip panels pass ship_level as that num. A level is not a quantity and should not be abbreviated. I say so in the comment on the new method, so that nobody later routes those through it for the sake of uniformity.

The visible effects are these. Currency from 10000 to 99999 gains a decimal unless its tenth is zero, so 19999 changes from "1w" to "1.9w". Currency of 100000 and more keeps its text, and 123456 is still "12w". Items, both kinds of fragment and ship equipment change only from 10000 up: an item with num 19999 goes from "19999" to "1.9w", and the fragment example above goes from "15000" to "1.5w". Everything up to 9999 reads as before, including zero, and a negative number, should one ever arrive, still prints as plain digits.

Nothing that callers use needs to change. InitModel keeps its argument layout, needShowNum keeps its name, default and meaning, and both new methods and the two thresholds are private. What I still have to check is whether any panel reads the text of NumText back as a number; that seems unlikely, because the currency text can already carry a "w", but a parse of an item count would now fail for large amounts.

A test should pin the boundaries: 9999 gives "9999", 10000 gives "1w", 10999 gives "1w", 11000 gives "1.1w", 99999 gives "9.9w" and 100000 gives "10w". Beyond the text rule, it should initialise one cell of each counted kind with 19999 and expect "1.9w", then repeat with needShowNum off and expect the label not to be turned on. An equipment cell with a positive num should show no count in either case, and currency should be tried with both an int and an ObscuredInt.

@@ -5,7 +5,9 @@
  * type picks the item, hero, ship or ship-equip path. InitModel fills the icon, quality frame and
  * labels, then calls ShowQualityFx; OnClick and ShowQualityFx read the same args later, so
  * InitModel has to run first. ShowName takes its own array and only sets nameLabel, while child
- * widgets are found by child name through the properties.
+ * widgets are found by child name through the properties. Every count, whether of currency, items,
+ * fragments or ship equipment, goes through ShowRewardCount, so large numbers are shortened the
+ * same way for each kind of reward.
  */
 using UnityEngine;
 
@@ -289,8 +291,8 @@
 
             if (needShowNum)
             {
-                NumText.gameObject.SetActive(true);
-                string num_str;
+                // args[1] is only read when a count is wanted, so the check above stays although
+                // ShowRewardCount tests needShowNum as well.
                 int count;
                 // The count may arrive as a plain int or as an ObscuredInt, which is read through
                 // its conversion to int.
@@ -298,13 +300,7 @@
                     count = (int)args[1];
                 else
                     count = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)args[1];
-                // Counts above 9999 are shown in whole units of ten thousand with a "w" suffix,
-                // truncated: 123456 gives "12w", while 9999 stays "9999".
-                if (count > 9999)
-                    num_str = FixTool.GetArrStringToString(new string[] { (count / 10000).ToString(), "w" });
-                else
-                    num_str = count.ToString();
-                NumText.text = num_str;
+                ShowRewardCount(count);
             }
 		} else {
 			
@@ -321,11 +317,8 @@
 				}
 				GameTools.ShowItemQualityIcon(iconQuality, itemDrop.itemId);
 
-                if (!Singleton<DataPool>.Instance.isEquipType(itemDrop.itemId) && needShowNum)
-                {
-                    NumText.gameObject.SetActive(true);
-                    NumText.text = itemDrop.num.ToString();
-                }
+                if (!Singleton<DataPool>.Instance.isEquipType(itemDrop.itemId))
+                    ShowRewardCount(itemDrop.num);
 				break;
 			case 1: // hero
 				if(itemDrop.frag == 1)
@@ -336,11 +329,7 @@
 					GameTools.ShowItemIcon (Icon, (int)vo.frag_id);
 					GameTools.ShowItemQualityIcon(iconQuality, (int)vo.frag_id);
 
-                    if (needShowNum)
-                    {
-                        NumText.gameObject.SetActive(true);
-                        NumText.text = (itemDrop.num * (int)vo.frag_num).ToString();
-                    }
+                    ShowRewardCount(itemDrop.num * (int)vo.frag_num);
                 }
 				else{
 					
@@ -359,11 +348,7 @@
 					GameTools.ShowItemIcon (Icon, itemDrop.itemId);
 					GameTools.ShowItemQualityIcon(iconQuality, itemDrop.itemId);
 
-                    if (needShowNum)
-                    {
-                        NumText.gameObject.SetActive(true);
-                        NumText.text = itemDrop.num.ToString();
-                    }
+                    ShowRewardCount(itemDrop.num);
 				}
 				else{
 					// A whole ship likewise puts num into ShipOrSoulLvText; ship fragments use
@@ -379,11 +364,7 @@
 				GameTools.ShowShipEquipIcon(Icon, itemDrop.itemId);
 				GameTools.ShowShipEquipQualityIcon(iconQuality, itemDrop.itemId);
 
-                if (needShowNum)
-                {
-                    NumText.gameObject.SetActive(true);
-                    NumText.text = itemDrop.num.ToString();
-                }
+                ShowRewardCount(itemDrop.num);
 				break;
 			}
 			
@@ -397,6 +378,49 @@
     /// 是否需要显示数量
     /// </summary>
     public bool needShowNum = true;
+
+    /// <summary>
+    /// Counts from this value up are shown in units of this size with a "w" suffix.
+    /// </summary>
+    private const int CountUnit = 10000;
+
+    /// <summary>
+    /// Counts from this value up show whole units only; smaller ones keep one decimal.
+    /// </summary>
+    private const int WholeUnitCount = 100000;
+
+    /// <summary>
+    /// Turns the count label on and fills it, or does nothing when needShowNum is off. Whole
+    /// heroes and ships do not come through here: their num goes into ShipOrSoulLvText, where it
+    /// can be a level and must not be shortened.
+    /// </summary>
+    void ShowRewardCount(int count)
+    {
+        if (!needShowNum)
+            return;
+
+        NumText.gameObject.SetActive(true);
+        NumText.text = GetRewardCountText(count);
+    }
+
+    /// <summary>
+    /// Shortens a count so that it fits the cell. Digits are cut off, never rounded up, so the
+    /// label does not promise more than the reward holds: 9999 stays "9999", 10000 gives "1w",
+    /// 19999 gives "1.9w" and 123456 gives "12w".
+    /// </summary>
+    static string GetRewardCountText(int count)
+    {
+        if (count < CountUnit)
+            return count.ToString();
+
+        string units = (count / CountUnit).ToString();
+        // Integer arithmetic keeps the decimal point independent of the device's culture.
+        int tenth = count % CountUnit / (CountUnit / 10);
+        if (count >= WholeUnitCount || tenth == 0)
+            return FixTool.GetArrStringToString(new string[] { units, "w" });
+
+        return FixTool.GetArrStringToString(new string[] { units, ".", tenth.ToString(), "w" });
+    }
 
 	//刷新名称
 	public void ShowName(object curargs){
